Reverting a performer's edits means setting "Revert" separately on each of the eleven field names. A caller who wants to drop every user edit has to know the full list and keep up with it, and missing one name silently leaves that field edited. Setting the name "all" to "Revert" should revert every supported field. A field that has been given its own value should still follow that value, so one field can be held back from a full revert. Existing per-field use must behave exactly as it does today.

The class takes string values by name, and method_save marks ClearEdits on each field whose value is exactly "Revert". The supported names are spelled out as eleven separate tests, from "name" through "is_classical_composer". Each test asks only about its own name, so nothing can be said about the fields as a group. Someone who wants a clean slate for a performer has to say the same thing eleven times.

The cost is more than typing. The list of names exists only inside the save logic, so a caller who reverts everything has to carry a second copy of it. If that copy lacks "death_place", the place of death keeps its user edit and nothing signals it, because an unset name reads as null and null simply does not match. The knowledge of what "everything" means belongs here, next to the fields themselves.

I want the name "all" to carry that meaning. Values already arrive as plain name and string pairs, and the type adapter passes them through property_set with the value coerced to a string. A reserved name therefore fits the way the object is driven, and probably needs no adapter change. A dedicated method would need to be exposed there as well, which is more surface for the same outcome.

The rule needs one decision: what happens when "all" and a single field disagree. I let the field's own value win, and consult "all" only when the field has none. The more specific instruction then decides, and it makes "everything except the image" expressible in two calls. The opposite rule, where either one being "Revert" is enough, would leave no way to hold a field back.

Take a caller who sets only "all" to "Revert". Under the present tests, Get returns null for all eleven names, none equals "Revert", changes stays false, and the performer falls under the comment about those with nothing to revert. With the new rule each field finds no value of its own, falls back to "all", and matches. All eleven ClearEdits flags are set and changes becomes true.

Now take "all" set to "Revert" and "main_image" set to "Keep". Today neither has any effect: "all" is never asked for, and "Keep" is not "Revert". Afterwards the image's own value is found first and does not match, so it is left alone, while the other ten fields are marked. "Keep" is not a special word; any non-null string other than "Revert" does the same job, including an empty one.

That last point deserves care. The comparison is exact today, so "revert" in lower case does not match, and I leave it that way. A field set to "revert" therefore counts as having its own value and is held back even when "all" is "Revert". Loosening the match would change what existing values do, and that is not wanted here.

Null is the other edge. Get gives null for a name that was never set, and I treat a null value the same way: the field has no opinion, so "all" speaks for it. That gives a caller a way to withdraw a field's choice by setting it to null. For callers that never touch "all", a null field still ends up not reverted, since the fallback is null as well and null does not equal "Revert".

Existing use comes out the same. With only "name" set to "Revert", the present code marks Name and sets changes to true, while the other ten comparisons see null. Under the new rule Name matches on its own value, and the other ten fall back to "all", get null again, and do not match. The only input that behaves differently is one that sets "all" to "Revert", which method_save has no test for at the moment.

For the shape of the code, I could keep the eleven tests and swap each call to Get for a helper. That would work, but it keeps five lines per field that differ only in a name and a member. Since the feature is about the fields as a set, I prefer to hold that set as data: a table from each name to a small action that sets ClearEdits on the matching member. The save code then walks the table once per performer.

The table can be static and read-only, because its actions capture nothing and work only on the PerformerEdit handed to them. Its entries keep the same names and point at the same members as the present tests. I write the PerformerEdit type with its full namespace, as the existing line that creates trackedit does, since a shorter name probably clashes with a type in the client models. The action delegate type needs the System namespace imported.

Inside the loop I keep asking the question for each performer rather than working out the chosen fields once up front. The set is tiny, so there is little to gain, and the values go on being read at the same moment as now. The changes flag keeps its role too, so a performer for whom nothing matches is still treated as having nothing to revert.

Get itself should not learn about "all". If it returned "Revert" for a field that was never set, anyone reading a value back would see something nobody stored, and the difference between an explicit choice and an inherited one would vanish. The fallback therefore lives in a private check beside it. The comment on Get does need mending, because it says unset names are not reverted, and that stops being the whole truth. The header and the comment on Set should mention the new name as well.

A test should pin down four things: "all" alone marks all eleven fields; "all" with one field set to another value marks the remaining ten; a single field set to "Revert" without "all" marks just that one; and a field set to null follows "all". I would also check that reading a field back after setting only "all" still gives null. The check on eleven is the most valuable, because a mistyped name or a wrong member in the table would show up there or in the single-field cases.

@@ -2,8 +2,9 @@
  * Clears user edits on chosen fields for many performers and sends them to the broker's library in
  * batches of up to ten. Values set through Set and its aliases live in a map; method_save sets
  * ClearEdits on each field whose value is exactly "Revert" and adds a performer edit only if one
- * matched.
+ * matched. The name "all" supplies the value for every field that has none of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base;
@@ -21,6 +22,29 @@
 		{
 			_root = root;
 		}
+
+		// Name whose value applies to every field without a value of its own.
+		const string AllFields = "all";
+
+		// A field is reverted only when its value is exactly this.
+		const string RevertValue = "Revert";
+
+		// Every field that can be reverted, with the action that clears its edits.
+		static readonly Dictionary<string, Action<Zalsabex.Broker.Api.PerformerEdit>> _fields =
+			new Dictionary<string, Action<Zalsabex.Broker.Api.PerformerEdit>>
+			{
+				{ "name", e => e.Name.ClearEdits = true },
+				{ "main_image", e => e.MainImage.ClearEdits = true },
+				{ "genres", e => e.Genres.ClearEdits = true },
+				{ "last_first_name", e => e.LastFirstName.ClearEdits = true },
+				{ "type", e => e.Type.ClearEdits = true },
+				{ "birth_place", e => e.BirthPlace.ClearEdits = true },
+				{ "birth_date", e => e.BirthDate.ClearEdits = true },
+				{ "death_place", e => e.DeathPlace.ClearEdits = true },
+				{ "death_date", e => e.DeathDate.ClearEdits = true },
+				{ "country", e => e.Country.ClearEdits = true },
+				{ "is_classical_composer", e => e.IsClassicalComposer.ClearEdits = true },
+			};
 
 		Dictionary<string, string> _map = new Dictionary<string, string>();
 
@@ -41,61 +65,13 @@
 					Zalsabex.Broker.Api.PerformerEdit trackedit = new Zalsabex.Broker.Api.PerformerEdit { PerformerId = l[num].PerformerId };
 					bool changes = false;
 					
-					if (Get("name") == "Revert")
+					foreach (KeyValuePair<string, Action<Zalsabex.Broker.Api.PerformerEdit>> field in _fields)
 					{
-						trackedit.Name.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("main_image") == "Revert")
-					{
-						trackedit.MainImage.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("genres") == "Revert")
-					{
-						trackedit.Genres.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("last_first_name") == "Revert")
-					{
-						trackedit.LastFirstName.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("type") == "Revert")
-					{
-						trackedit.Type.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("birth_place") == "Revert")
-					{
-						trackedit.BirthPlace.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("birth_date") == "Revert")
-					{
-						trackedit.BirthDate.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("death_place") == "Revert")
-					{
-						trackedit.DeathPlace.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("death_date") == "Revert")
-					{
-						trackedit.DeathDate.ClearEdits = true;
-						changes = true;
-					}
-					if (Get("country") == "Revert")
-					{
-						trackedit.Country.ClearEdits = true;
-						changes = true;
-					}
-					
-					if (Get("is_classical_composer") == "Revert")
-					{
-						trackedit.IsClassicalComposer.ClearEdits = true;
-						changes = true;
+						if (IsReverted(field.Key))
+						{
+							field.Value(trackedit);
+							changes = true;
+						}
 					}
 
 
@@ -112,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier value and notifies the root.
+		/// Replaces any earlier value and notifies the root. The name "all" covers every field
+		/// without a value of its own; setting a field to null leaves it to "all" again.
 		/// </summary>
 		public void Set(string name, string val)
 		{
@@ -121,7 +98,19 @@
 		}
 
 		/// <summary>
-		/// Returns null for unset names, so those fields are not reverted.
+		/// A field's own value decides; "all" is consulted only when the field has none.
+		/// </summary>
+		bool IsReverted(string name)
+		{
+			string val = Get(name);
+			if (val == null)
+				val = Get(AllFields);
+			return val == RevertValue;
+		}
+
+		/// <summary>
+		/// Returns null for unset names, even when "all" is set; those fields are reverted only
+		/// if "all" is "Revert".
 		/// </summary>
 		public string Get(string name)
 		{
